The Windows native library has one name for 32-bit processes and another for 64-bit ones, and every caller has to work out which to ask for. A wrong choice names a library the process cannot load. The local server binding should be able to give the right Windows name for the running process, or for a stated pointer size, and reject sizes that match neither. Existing names must stay as they are.

The Windows names come from two separate getters. The plain one returns mqjbnd and the other returns WINDOWS_LIBRARYNAME_64, and nothing here connects either of them to a word size except the comments and the 64 in the name. The header comment says as much: the caller decides which getter to ask and this class only answers. That leaves each caller to find out how wide its process is and then to pick correctly. Windows does not load a 32-bit library into a 64-bit process, or the reverse, so a wrong pick probably surfaces only later, as a load failure some distance from the decision that caused it.

I want the choice to sit next to the two names. The first method takes a pointer size in bytes and returns the matching name, and the second passes it IntPtr.Size. I key on the process and not on the operating system because a 32-bit process on 64-bit Windows still needs the 32-bit library. Keeping the size as an argument of its own also matters for testing: one test process has only one pointer size, so a method that read IntPtr.Size directly could be exercised on just one side. System is already imported, so IntPtr and the exception type need nothing extra.

Changing getWindowsLibraryName itself to answer by process width would be shorter, but it would break callers that rely on it for the plain name, and it would make the pair overlap. So both getters keep their results, and the new selection calls them without repeating the literals. Since they are overrides, a subclass that changes a name would also be respected. Today a caller in a 64-bit process that asks getWindowsLibraryName gets mqjbnd, and it still does. Asking for pointer size 8 now gives mqjbnd64 and size 4 gives mqjbnd, so the same 64-bit process asking for its own name gets mqjbnd64.

Sizes other than 4 and 8 have no library to name. A caller that passes 64, thinking in bits, would be silently handed the wrong name if everything unknown fell back to the plain one, so I throw ArgumentOutOfRangeException with the offending value. The process method never reaches that branch on a 32-bit or 64-bit runtime. It does not check the platform either: it gives the Windows name wherever it runs, just as the existing getters do, so deciding that the platform is Windows stays with the caller.

Two comments need to follow. The header should mention the new choice, and the class summary's claim that each getter returns a constant stops being true, although the results still do not depend on the environment or options. JmqiEnvironment builds a LocalServer from itself and its options, and that construction is unaffected. Whether the field it assigns is typed so that the new methods can be reached directly still has to be checked. A test should pin both names by size, the rejection of 0 and 64, that the process result equals the result for IntPtr.Size, and that the two old getters are unchanged.

@@ -2,7 +2,8 @@
  * Supplies the local server binding with the names of the native libraries it loads for each
  * platform variant, by overriding the LocalMQ name getters with fixed strings. The plain and
  * 64-bit variants are separate methods, so the caller decides which getter to ask and this class
- * only answers. The constructor hands its environment and options to LocalMQ unchanged and only
+ * only answers; for Windows it can also choose between the two, by pointer size or for the running
+ * process. The constructor hands its environment and options to LocalMQ unchanged and only
  * adds entry and exit trace. The static constructor runs InitialiseStatics once, before any
  * instance is built.
  */
@@ -13,8 +14,8 @@
 namespace com.ibm.mq.jmqi.local
 {
     /// <summary>
-    /// Each getter returns a constant and reads no instance state, so its result does not depend on
-    /// the environment or options given to the constructor.
+    /// Each getter returns a constant, or picks one of two by pointer size, and reads no instance
+    /// state, so its result does not depend on the environment or options given to the constructor.
     /// </summary>
     public class LocalServer : LocalMQ
     {
@@ -170,6 +171,32 @@
         {
             return "mqjbnd";
         }
+
+        /// <summary>
+        /// Picks the Windows name for a pointer size in bytes: 4 gives mqjbnd and 8 gives mqjbnd64.
+        /// No Windows library matches any other size, so other values are rejected.
+        /// </summary>
+        public string getWindowsLibraryNameForPointerSize(int pointerSize)
+        {
+            switch (pointerSize)
+            {
+                case 4:
+                    return getWindowsLibraryName();
+                case 8:
+                    return getWindowsLibraryName64();
+                default:
+                    throw new ArgumentOutOfRangeException("pointerSize", pointerSize, "Pointer size must be 4 or 8 bytes");
+            }
+        }
+
+        /// <summary>
+        /// Goes by the running process and not by the machine, because a 32-bit process on 64-bit
+        /// Windows still needs the 32-bit library.
+        /// </summary>
+        public string getWindowsLibraryNameForProcess()
+        {
+            return getWindowsLibraryNameForPointerSize(IntPtr.Size);
+        }
         /// <summary>
         /// Passes env and options straight to LocalMQ, sets nothing itself, and records options in
         /// the entry trace boxed as a java Integer.
